Renumbering item categories only reaches the root categories and their direct children. Any category two or more levels down keeps its old number, and so do its items, even after its parent has been renumbered. The tree then ends up with numbers that no longer start with their parent's number. Renumbering should cover the whole tree at any depth, together with every category's items. New numbers should follow the same first-child rule used when a new category is created, so renumbered categories and newly added ones look alike.

Today RenumberForAllCategory loads the root categories (ParentID null) ordered by No and renumbers the items of each root with the root's own No. It then queries that root's direct children, gives them numbers counting up from the root No followed by "01", and renumbers each child's items. The loop stops there. Nothing looks at the children of those children. There is also a leftover `ChildNo = 1;` at the end of each iteration that has no effect, because ChildNo is declared again on the next pass.

The numbering scheme is a prefix scheme. A category's No starts with its parent's No, and an item's No starts with its category's No. So when a level-one category moves from 305 to 301, every descendant number that began with 305 is now wrong. Take a root 3, a child 305, a grandchild 30501 and an item 30501001 under the grandchild. Today the child becomes 301, but the grandchild stays 30501 and its item stays 30501001. The grandchild now appears to belong to a category numbered 305 that no longer exists.

GetNo already handles any depth. For a first child it appends a suffix to the parent's number based on the parent's Level: "01" for levels 0, 1 and 2, and "001" for anything else. It also takes the parent's No as text and converts the result back to a long. The renumbering, by contrast, always hard-codes "01". Even if it recursed as it is, it would produce numbers that GetNo would never produce for deep levels. That is the second half of the gap. A renumbered tree should look like one that was built by adding categories one at a time.

So I want two things. The first is one helper that turns a parent's No and Level into its first child's number, using exactly the switch that lives in GetNo today. GetNo and the renumbering then share that one rule. The second is a recursive walk that, for a given parent, orders its children by their current No and gives each the next number starting from that first child number. It renumbers each child's items, then descends into the child with its new No.

The order inside the walk matters. The child's No has to be assigned before RenumberForAllItem runs and before the recursion into its own children, because both read the child's new No as their prefix. The existing code already assigns the child's No before renumbering its items. I keep that order and put the recursive call after the item renumbering.

For loading, I could keep one query per parent the way the current loop does, but with recursion that becomes one query per category in the tree. Instead I load every category once with ToListAsync, tracked, and group it with ToLookup keyed on ParentID. The roots are the entries with a null ParentID, ordered by No as before. Each lookup on a parent's ID returns its children, which I order by No in memory. The entities stay tracked, so the single SaveChanges at the end still writes every change, exactly as the existing comment says. Items are still loaded per category through RenumberForAllItem. I leave that method untouched because it is public and already does the right thing for one category.

ParentID is nullable, since the code compares it with null. So the lookup key is Guid?, and indexing with a parent's Guid ID converts implicitly. An ID with no children gives an empty sequence from the lookup rather than an exception, so leaf categories simply end the recursion.

In GetNo the switch moves into the helper. One case needs care: when ParentData is null. Today `ParentData?.Level` is null and falls to the default branch, so the suffix is "001". Then `ParentData?.No + "001"` concatenates null with "001" and gives the text "001", which converts to 1. I keep that result explicitly by returning 1 when ParentData is null, and call the helper otherwise. Callers of GetNo get the same value for every input as before.

The helper takes the level as a nullable int so the same switch (cases 0, 1, 2 and default) reads exactly as it did. Passing the entity's Level works whether it is nullable or not, assuming it is an int, which the comparison against the int StartLevel elsewhere suggests. It returns Convert.ToInt64 of the parent No followed by the suffix, the same expression GetNo used.

There is one behavioural question for the direct children of roots. Today they always get "01". With the shared rule, they get "01" when the root's Level is 0, 1 or 2, and "001" otherwise. Roots are probably stored at level 0 or 1, so in practice direct children number exactly as before: root 3 still gives 301, 302 and so on. If a root ever had a Level of 3 or more, its children would now follow GetNo's rule. That is what a newly created child of that root would get anyway, so it is the consistent result.

Here is a worked example under the new code. Take root 3 at level 0 with children 305 and 302 at level 1. Child 305 has grandchildren 30503 and 30501 at level 2, and grandchild 30503 has a great-grandchild. Ordered by old No, 302 becomes 301 and 305 becomes 302. The grandchildren of the old 305 get the prefix 302 plus "01", so 30501 becomes 30201 and 30503 becomes 30202. The great-grandchild sits under a level-2 parent, so its suffix is still "01" and it becomes 3020201. Anything one level further down would get "001". Each category's items follow with its new No plus "001", for example 30201001. Under the present code, only 301 and 302 and their items would change.

I assume the tree has no cycles in ParentID, which holds for anything built through GetNo and the parent selection. A cycle would make the recursion run without end. I do not add a guard for that, since the rest of the repository treats the data as a proper tree. Roots are still not renumbered themselves, and their items still use the root's current No, as the comment there says.

The header comment and the comment on the renumbering loop both describe walking only roots and direct children, so they need updating. The GetNo comment about the suffix moves with the switch into the helper. The example of parent 3 giving 301 now names the level, because the suffix depends on it.

A test should build a tree at least four levels deep with items at each level. It should run RenumberForAllCategory and check that every category's No starts with its parent's new No and that every item's No starts with its category's new No. It should check that the suffixes are "01" below parents at levels 0 to 2 and "001" below deeper parents, and that sibling order follows the old No. A second test should pin GetNo: it returns 1 for an unknown parent and the same first-child number as the renumbering for a parent without children.

@@ -3,9 +3,10 @@
  * starts with the parent's number. GetAsync and ItemCategorySearchList apply the same childless
  * and item-less filters through subqueries against the category and item sets. GetNo works out the
  * next number for a new category, and CheckDeleteAbleAsync allows deletion only when no
- * sub-category or item refers to the category. RenumberForAllCategory walks the root categories
- * and their direct children and rewrites their numbers. Through RenumberForAllItem it also
- * rewrites their items' numbers, then saves all tracked changes in one SaveChanges call.
+ * sub-category or item refers to the category. RenumberForAllCategory walks the whole tree from
+ * the root categories down and rewrites the numbers of every sub-category at any depth, using the
+ * same first-child suffix as GetNo. Through RenumberForAllItem it also rewrites their items'
+ * numbers, then saves all tracked changes in one SaveChanges call.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -81,46 +82,27 @@
             var OldLastItem = _context.ItemCategory.AsNoTracking().Where(x => x.ParentID == ParentID).ToList();
             if (OldLastItem.Count > 0)
                 return OldLastItem.Max(x => x.No) + 1;
-            // For a first child, a suffix is appended to the parent's number as text: two digits
-            // for levels 0 to 2 and three digits otherwise, so parent 12 at level 1 gives 1201.
-            var nextPartNo = "";
-            switch (ParentData?.Level)
-            {
-                case 0:
-                case 1:
-                    nextPartNo = "01";
-                    break;
-                case 2:
-                    nextPartNo = "01";
-                    break;
-                default:
-                    nextPartNo = "001";
-                    break;
-            }
-            return Convert.ToInt64(ParentData?.No + nextPartNo);
+            // For a first child, the suffix chosen by FirstChildNo is appended to the parent's
+            // number; without parent data the suffix alone gives 1.
+            if (ParentData == null)
+                return 1;
+            return FirstChildNo(ParentData.No, ParentData.Level);
         }
         public async Task RenumberForAllCategory()
         {
             try
             {
-                var parents = await _context.ItemCategory.Where(x => x.ParentID == null).OrderBy(x => x.No).ToListAsync();
+                // Every category is loaded once, tracked, and grouped by ParentID, so the tree can
+                // be walked to any depth without a query per category.
+                var allCategories = await _context.ItemCategory.ToListAsync();
+                var childrenByParent = allCategories.Where(x => x.ParentID != null).ToLookup(x => x.ParentID);
+                var parents = allCategories.Where(x => x.ParentID == null).OrderBy(x => x.No).ToList();
                 foreach (var parent in parents)
                 {
                     // Root items use the root's current No as their prefix, because roots
                     // themselves are not renumbered.
                     await RenumberForAllItem(parent.ID, parent.No);
-                    var allChild = _context.ItemCategory.Where(x => x.ParentID == parent.ID).OrderBy(x => x.No).ToList();
-                    // Children are renumbered one after another from the parent No followed by 01,
-                    // keeping their existing order, e.g. parent 3 gives 301, 302 and so on.
-                    var ChildNo = Convert.ToInt64(parent.No + "01");
-                    foreach (var child in allChild)
-                    {
-                        // The child's new No is assigned before its items are renumbered, so the
-                        // item numbers take the new prefix.
-                        child.No = ChildNo++;
-                        await RenumberForAllItem(child.ID, child.No);
-                    }
-                    ChildNo = 1;
+                    await RenumberChildren(parent, childrenByParent);
                 }
                 // All category and item changes made in the loop, including those from
                 // RenumberForAllItem, are saved here together.
@@ -130,6 +112,40 @@
             {
                 throw;
             }
+        }
+        private async Task RenumberChildren(ItemCategory parent, ILookup<Guid?, ItemCategory> childrenByParent)
+        {
+            // Children are renumbered one after another from the parent's first child number,
+            // keeping their existing order, e.g. parent 3 at level 0 gives 301, 302 and so on.
+            var ChildNo = FirstChildNo(parent.No, parent.Level);
+            foreach (var child in childrenByParent[parent.ID].OrderBy(x => x.No))
+            {
+                // The child's new No is assigned before its items and sub-categories are
+                // renumbered, so they take the new prefix.
+                child.No = ChildNo++;
+                await RenumberForAllItem(child.ID, child.No);
+                await RenumberChildren(child, childrenByParent);
+            }
+        }
+        private static long FirstChildNo(long ParentNo, int? ParentLevel)
+        {
+            // The first child's number is the parent's number followed by a suffix as text: two
+            // digits for levels 0 to 2 and three digits otherwise, so parent 12 at level 1 gives 1201.
+            var nextPartNo = "";
+            switch (ParentLevel)
+            {
+                case 0:
+                case 1:
+                    nextPartNo = "01";
+                    break;
+                case 2:
+                    nextPartNo = "01";
+                    break;
+                default:
+                    nextPartNo = "001";
+                    break;
+            }
+            return Convert.ToInt64(ParentNo + nextPartNo);
         }
         public async Task RenumberForAllItem(Guid CategoryID, long CategoryNO)
         {
